The encryption password of a nucleus, or of any key ring, can be set and replaced but never taken away again, although it is meant to be optional. We want to be able to remove it by giving the current password. Afterwards the Windows user who removes it must still be able to open the ring through their own envelope. If that cannot be assured, the ring stays as it is. Callers need to tell a successful removal from a missing password, a password that does not open the vault, and an envelope that cannot be provided. Existing calls keep behaving as they do.

The class summary calls the nucleus password optional, and says it keeps the same key in a password vault. That option only works in one direction. SetPasswordRing writes a new vault into keys.Password, and the comment beside it says the previous vault is overwritten, so a password can be exchanged for another. Nothing in the setter produces a ring without one, because it always ends by sealing the key under the password it receives.

The obvious shortcut is to let a caller assign null to Password on the ring. That is dangerous, because the vault may be the only thing on the ring that this user can open. The key then survives only in the in-memory cache, and once the process ends the sealed texts cannot be read again by this user. So removal belongs here, next to the envelopes, where it can check that another way in exists before the vault goes.

The other way in is the DPAPI envelope of the current user. I cannot treat the mere presence of an entry under UserTag as proof. AddUserEnvelope returns false as soon as ContainsKey finds the tag, and its own comment says it does not check that the envelope opens or holds this key. TryOpen already expects envelopes that fail, since it catches CryptographicException and FormatException and falls through. An envelope from another machine, or a corrupted one, is therefore a normal case.

Take a ring with a valid password vault and, under the current UserTag, the text "%%", which is not base64. Today TryOpen with an empty cache catches the FormatException, hands back an empty array and returns false. Unlocking with the right password puts the key in the cache, but AddUserEnvelope still sees the tag and returns false, so "%%" stays. Dropping the vault at that point would leave this user with nothing that opens. With the new removal, the envelope fails to open, a fresh one is written on Windows, and only then does Password become null.

The next question is which key to trust. The cached key is tempting, but the comment in TryOpen says it wins even if the ring has changed since, so it may not be the key this vault holds. That is why removal asks for the current password: opening the vault gives exactly the key that is about to lose its vault copy. Someone who has the ring open but has forgotten the password is not stuck, because SetPasswordRing only requires the key to be open; they can set a new password and then remove that one.

This needs two small separations. The envelope part of TryOpen becomes TryOpenUserEnvelope, which neither reads nor fills the cache, and TryOpen stores the key itself when that succeeds. Checking through TryOpen would prove nothing, because a cached key answers before the envelope is even looked at. In the same way, the vault part of UnlockRing becomes TryOpenVault, and UnlockRing caches the key it returns. Both public methods keep their signatures and results, and the exception filters stay the same.

RenewUserEnvelope then decides about the envelope. If it opens, the answer is whether it holds the same bytes as the vault key. If it opens to a different key, I refuse and leave it alone, since it may be the only copy of a key that some text was sealed with. If it does not open, or there is none, a new one is written. WriteUserEnvelope carries the Windows check and the Protect call, so AddUserEnvelope and the renewal share them, and AddUserEnvelope still returns true only when it adds something.

Order matters within the removal. The envelope is settled first, Password is cleared second, and the cache is updated last. Protect can throw a CryptographicException, which the renewal turns into a refusal; the dictionary entry is assigned only after Protect has returned, so a failure leaves the old entry in place. The ring therefore changes only when the result is Removed, and a caller knows exactly when it has something to save.

A plain bool would hide too much. A missing password, a password that does not open the vault and an envelope that cannot be provided call for different messages, and a command would have to guess between them. ReurbPasswordRemoval has one value for each, plus Removed. I considered throwing ReurbLockedException, as SetPasswordRing does, but its texts come from StringTable entries chosen for other situations, and a wrong password is an ordinary answer here. A vault that is not valid base64 falls under WrongPassword as well, just as UnlockRing reports both cases as false today.

As a second example, take a ring with a vault and no user envelopes. On Windows with the correct password, the result is Removed: Users gains one entry under the current tag and Password is null, so the ring still has an envelope. With a wrong password the result is WrongPassword and both members are as before. On a system without DPAPI the correct password gives EnvelopeUnavailable and the vault stays, which is right because there the password is the only lasting way in.

Removal also affects other people, and I want the documentation to be honest about that. Envelopes of other users are kept, so they carry on as before. Anyone who relied on the password alone loses access, which is what removing it means. There is a subtler case too: the tag comes from the domain and user name, so one account may use the same tag on two machines. Renewing the envelope on one can replace an envelope that only opened on the other. The alternative is refusing whenever a stale envelope exists, and that would make the password impossible to remove after a Windows profile is rebuilt, so I accept the replacement.

The nucleus version is a thin forward like Unlock, taking the nucleus and the password. It needs no ref and no assignment back to n.Keys, since removal never creates a ring; a null ring simply gives NoPassword. ReurbNucleusCommand goes on calling SetPassword, and ReurbOccupantsCommand and UrbanStore go on unlocking by password exactly as they do now. Offering the removal to users, and saving the ring afterwards, is work for those callers and comes separately.

The stored format is untouched. The renewed envelope is the same base64 text of a DPAPI blob under the same entropy and scope, and a ring without a password is a state HasRingPassword already reports, because it only tests Password for null. Setting a password again later works as it does for any open ring.

Tests should pin down the refusals as firmly as the success. After a wrong password, the vault text and the user entries should be identical to what they were. After a success on Windows, calling Forget for the id and then TryOpen should return the same 32 bytes, which proves the envelope works without the cache. A ring whose envelope text is "%%" should end up with one that opens, and a ring whose envelope opens to another key should report EnvelopeUnavailable with both copies intact. A last check should confirm that EnsureRing still returns false when the user's tag is already present.

@@ -6,12 +6,29 @@
 
 namespace JalteTia.Assistant.Engineering.Reurb;
 
+/// <summary>Resultado da remocao da senha de criptografia de um anel.</summary>
+public enum ReurbPasswordRemoval
+{
+    /// <summary>Senha removida; o anel mudou e precisa ser gravado.</summary>
+    Removed,
+
+    /// <summary>O anel nao tem cofre de senha.</summary>
+    NoPassword,
+
+    /// <summary>A senha dada nao abre o cofre (errada, ou cofre corrompido).</summary>
+    WrongPassword,
+
+    /// <summary>Este usuario ficaria sem envelope com a chave do cofre; a senha foi mantida.</summary>
+    EnvelopeUnavailable,
+}
+
 /// <summary>
 /// Criptografia do conhecimento do nucleo.
 /// Modelo hibrido:
 /// - chave aleatoria por nucleo, gerada na criacao e envelopada por usuario
 ///   com DPAPI do usuario (CurrentUser);
-/// - senha do nucleo (opcional) guarda A MESMA CHAVE num cofre de senha;
+/// - senha do nucleo (opcional) guarda A MESMA CHAVE num cofre de senha; pode ser
+///   definida, trocada e removida (so se o usuario atual seguir com envelope);
 /// - cifragem **AES-256-GCM**: confidencialidade + autenticacao.
 /// </summary>
 public static class ReurbCrypto
@@ -48,6 +65,15 @@
         // A cached key wins even if the ring has changed since; Forget is the only way to drop it.
         if (_cache.TryGetValue(id, out key!))
             return true;
+        if (!TryOpenUserEnvelope(keys, out key))
+            return false;
+        _cache[id] = key;
+        return true;
+    }
+
+    /// <summary>Abre so o envelope DPAPI deste usuario: nao consulta nem preenche o cache.</summary>
+    private static bool TryOpenUserEnvelope(ReurbKeyRing? keys, out byte[] key)
+    {
         // Envelopes are found by UserTag, so a change of domain or user name hides this user's
         // envelope.
         if (keys?.Users.GetValueOrDefault(UserTag) is { } env
@@ -57,7 +83,6 @@
             {
                 key = ProtectedData.Unprotect(Convert.FromBase64String(env),
                     DpapiEntropy, DataProtectionScope.CurrentUser);
-                _cache[id] = key;
                 return true;
             }
             catch (Exception ex) when (ex is CryptographicException or FormatException)
@@ -118,12 +143,23 @@
     /// <summary>Libera a chave de um anel por SENHA de criptografia.</summary>
     public static bool UnlockRing(string id, ReurbKeyRing? keys, string password)
     {
+        // Caches whatever key the password vault returns; a wrong password leaves the cache
+        // untouched.
+        if (!TryOpenVault(keys, password, out var key))
+            return false;
+        _cache[id] = key;
+        return true;
+    }
+
+    /// <summary>Abre so o cofre de senha do anel: nao consulta nem preenche o cache.</summary>
+    private static bool TryOpenVault(ReurbKeyRing? keys, string password, out byte[] key)
+    {
+        key = Array.Empty<byte>();
         if (keys?.Password is null) return false;
         try
         {
-            // Caches whatever key the password vault returns; a wrong password is expected to
-            // surface as CadastroException and leaves the cache untouched.
-            _cache[id] = CadastroPasswordBox.Open(Convert.FromBase64String(keys.Password), password);
+            // A wrong password is expected to surface as CadastroException.
+            key = CadastroPasswordBox.Open(Convert.FromBase64String(keys.Password), password);
             return true;
         }
         catch (Exception ex) when (ex is CadastroException or FormatException)
@@ -137,6 +173,13 @@
         SetPasswordRing(n.Id, ref ring, password, StringTable.bVU());
         n.Keys = ring;
     }
+
+    /// <summary>
+    /// Remove a senha de criptografia do nucleo, dada a senha atual. Quem so entrava pela senha
+    /// perde o acesso; quem tem envelope continua abrindo.
+    /// </summary>
+    public static ReurbPasswordRemoval RemovePassword(ReurbNucleus n, string password)
+        => RemovePasswordRing(n.Id, n.Keys, password);
 
     /// <summary>Define/troca a senha de criptografia de um anel: exige a chave aberta (ou um anel ainda vazio). lockedMessage e do chamador.</summary>
     public static void SetPasswordRing(string id, ref ReurbKeyRing? keys, string password, string? lockedMessage = null)
@@ -151,6 +194,28 @@
         keys.Password = Convert.ToBase64String(CadastroPasswordBox.Seal(key, password));
     }
 
+    /// <summary>
+    /// Remove a senha de criptografia de um anel, dada a senha atual. So remove se o envelope
+    /// deste usuario guardar a chave do cofre (criado ou refeito aqui, se preciso); os envelopes
+    /// dos outros usuarios ficam. O anel so muda quando o resultado e Removed.
+    /// </summary>
+    public static ReurbPasswordRemoval RemovePasswordRing(string id, ReurbKeyRing? keys, string password)
+    {
+        if (keys?.Password is null)
+            return ReurbPasswordRemoval.NoPassword;
+        // The key comes from the vault, not from the cache: a cached key may be older than the
+        // ring.
+        if (!TryOpenVault(keys, password, out var key))
+            return ReurbPasswordRemoval.WrongPassword;
+        // The envelope must be in place before the vault goes, or this user would lose the key
+        // together with the cache.
+        if (!RenewUserEnvelope(keys, key))
+            return ReurbPasswordRemoval.EnvelopeUnavailable;
+        keys.Password = null;
+        _cache[id] = key;
+        return ReurbPasswordRemoval.Removed;
+    }
+
     /// <summary>Abre a chave do anel; sem envelopes, cria uma nova. FALSE se o anel existe mas nao abre.</summary>
     private static bool OpenOrCreateRing(string id, ref ReurbKeyRing? keys, out byte[] key)
     {
@@ -176,13 +241,34 @@
     private static bool AddUserEnvelope(ref ReurbKeyRing? keys, byte[] key)
     {
         keys ??= new ReurbKeyRing();
-        var tag = UserTag;
-        // Returns false without checking that the existing envelope opens or holds this key.
-        if (keys.Users.ContainsKey(tag))
+        // Returns false without checking that the existing envelope opens or holds this key;
+        // RenewUserEnvelope is the one that checks.
+        if (keys.Users.ContainsKey(UserTag))
             return false; // ja ha envelope deste usuario
+        return WriteUserEnvelope(keys, key);
+    }
+
+    /// <summary>Garante que o envelope deste usuario abre e guarda ESTA chave; refaz o que nao abre. FALSE se nao for possivel.</summary>
+    private static bool RenewUserEnvelope(ReurbKeyRing keys, byte[] key)
+    {
+        // An envelope that opens to another key is never overwritten: it may be the only copy of
+        // that key.
+        if (TryOpenUserEnvelope(keys, out var held))
+            return CryptographicOperations.FixedTimeEquals(held, key);
+        try
+        {
+            return WriteUserEnvelope(keys, key);
+        }
+        catch (CryptographicException)
+            { return false; }
+    }
+
+    /// <summary>Grava (ou substitui) o envelope DPAPI deste usuario. FALSE fora do Windows.</summary>
+    private static bool WriteUserEnvelope(ReurbKeyRing keys, byte[] key)
+    {
         if (!OperatingSystem.IsWindows())
             return false; // DPAPI e do Windows: o nucleo segue sem envelope
-        keys.Users[tag] = Convert.ToBase64String(
+        keys.Users[UserTag] = Convert.ToBase64String(
             ProtectedData.Protect(key, DpapiEntropy, DataProtectionScope.CurrentUser));
         return true;
     }
